A batch of BIM levels always goes to the service in a single call. For a large batch, one failure on our side loses everything: subscribers get no levels and no errors, only a false flag, so nobody knows what to send again. Callers should be able to limit how many levels go out per call. The whole upload should still end in exactly one notification, covering every level the service returned and every error. A part the service rejects should not stop the rest. If sending breaks locally, the upload stops and the levels without an answer are reported as errors. Callers that ask for no limit, or whose batch fits within it, must see no difference.

PostBimLevelBatch takes an array of levels, stores a new pipe under Method.OnPostBimLevels and passes the whole array to PostBimLevels in one call. There is no way to say how much one call may carry. When anything in that try block throws, the catch logs the exception and calls OnPostBimLevels(null, null, false). The upload is all or nothing from the subscriber's side, however many levels were in the array.

That is fine for a handful of levels and poor for a large building. A bigger array means a bigger message and a longer call, so it is probably more exposed to the size and time limits a pipe binding normally has. The payload after such a failure is also the least useful one possible, because it names neither a saved level nor a failed one. What I want is a limit per call, with the bookkeeping done here so subscribers still see a single result.

The callers I know of create a new mediator for each request. RequestQueue wraps a single level in an array in one place and hands over a ready array in another, both with three arguments. So the limit has to be optional. I add a trailing partSize parameter that defaults to 0, where zero or less means the batch is not split. Those calls compile as they are and follow the same path as before.

I could leave the splitting to callers, who could loop over slices. But this mediator accepts only one pipe per operation at a time, so a loop on one instance would hit the duplicate key on the second slice unless the reply had already come in. With one mediator per slice the calls would overlap, and subscribers would get several OnPostBimLevels notifications with no sign of which is the last. The mediator already receives every reply, so it is the natural place to join them.

Sending all parts at once from here is the other option. It would need a key per part instead of the single enum value, and the callback carries nothing that says which part it answers. Sending one part, waiting for its reply and then sending the next avoids both problems. It is slower in total, but the order of the collected levels then follows the order of the parts without extra work.

The state lives in a small private class, PartedBatch, held in one nullable field. It keeps the source array, the part size, the position of the next part, the position up to which replies have arrived, and the collected levels and errors. A null field means an ordinary upload, and in that case OnPostBimLevels closes the pipe and publishes exactly what it was given. I create the object only when the array is longer than partSize, so a batch that fits keeps the plain path, including the null arrays on a local failure.

Take five levels, A to E, with a part size of 2. Today all five go out in one PostBimLevels call and the reply is published directly. With the limit, A and B go first. Their reply is stored, C and D follow, then E alone. After the third reply HasMore is false, and subscribers receive one notification with the levels from all three replies in order, all errors, and true only if each reply was true.

Now let the call for C and D throw. Today a throw during the single call for the five publishes null, null and false. In the new flow the reply for A and B is already stored and the answered position is 2. Abandon copies everything from that position, C, D and E, into the errors and moves the next position to the end. The catch then calls OnPostBimLevels(null, null, false) as before. That null reply adds nothing, HasMore is false, and the notification carries the saved A and B, the errors C, D and E, and false.

A throw does not prove that the part was not stored. A timeout can hit after the service has done its work, so C and D might exist even though they are listed as errors. The honest meaning is that no answer came for them, and I put that in the comment on Abandon. Anyone who builds an automatic retry on these errors would need to consider duplicates. I do not try to solve that here, because the callback gives me nothing to check it with.

A reply with success false is different from a local failure. The pipe worked and the service said something about that part, so the levels in later parts still deserve their chance, and a single call would have offered them to the service too. I therefore keep sending, and only the combined flag turns false. After a local failure I stop, since the next pipe would probably fail the same way, and each attempt could cost a full timeout.

The order inside OnPostBimLevels matters. EnsureClose has to run before the next part is sent, because the same key is used again and Add throws while it is present. EnsureClose gets both the dictionary and the key, so it presumably removes the entry as well as closing the pipe; that is worth confirming, since splitting depends on it. All progress is recorded before the next send, so a fast reply finds consistent state.

The next call is made from within the callback of the previous one. That is safe if each pipe has its own callback context, which is likely given that CreateBimLevelPipe receives the mediator each time. If the service waits for the callback to return, the calls nest by one level per part, so it should be checked whether these operations are one-way. Very small part sizes would make such nesting deeper, and they are wasteful anyway.

A second batch on the same mediator while a split one is running must not overwrite its progress, so I only create the state when none exists. The second call then fails on the duplicate key, as a repeat request does today, and that failure ends the running upload. Its unanswered levels are reported as errors, including the part still on its way. This is no worse than the present outcome, where the repeat also closes the shared pipe entry and publishes a failure, and callers that use a fresh mediator never meet it.

Tests should pin the five-level case: three calls with two, two and one levels, and one notification at the end with everything joined. A second test makes the middle call throw and expects A and B as levels, C, D and E as errors, and no third call. A third lets the middle reply be false and expects the last part to go out with a final false. The last group covers no limit, a batch exactly as long as the limit, and an empty array, each giving one call with the array unchanged. A local failure in those cases should still publish two nulls.

@@ -4,7 +4,8 @@
  * its callback target and stores it in _clients under the enum value that names its callback. The
  * matching On method later closes that pipe and publishes the payload with a success flag. A local
  * failure is logged and sent through the same callback with a fallback payload and false, so
- * subscribers get one notification per request either way.
+ * subscribers get one notification per request either way. A level batch can be sent in several
+ * parts, each over its own pipe; the replies are collected and published once after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,69 @@
         }
 
         /// <summary>
+        /// Progress of a level batch that is sent in parts, one after another. Collects the replies
+        /// until the last part is answered.
+        /// </summary>
+        private sealed class PartedBatch
+        {
+            private readonly BimLevel[] _levels;
+            private readonly int _partSize;
+            private int _next;
+            private int _answered;
+
+            public PartedBatch(long companyId, long projectId, BimLevel[] levels, int partSize)
+            {
+                CompanyId = companyId;
+                ProjectId = projectId;
+                _levels = levels;
+                _partSize = partSize;
+            }
+
+            public long CompanyId { get; }
+            public long ProjectId { get; }
+            public List<BimLevel> Posted { get; } = new List<BimLevel>();
+            public List<BimLevel> Errors { get; } = new List<BimLevel>();
+            public bool Success { get; private set; } = true;
+            public bool HasMore => _next < _levels.Length;
+
+            public BimLevel[] TakePart()
+            {
+                var part = new BimLevel[Math.Min(_partSize, _levels.Length - _next)];
+                Array.Copy(_levels, _next, part, 0, part.Length);
+                _next += part.Length;
+                return part;
+            }
+
+            public void AddReply(BimLevel[] levels, BimLevel[] errors, bool success)
+            {
+                Posted.AddRange(levels ?? Array.Empty<BimLevel>());
+                Errors.AddRange(errors ?? Array.Empty<BimLevel>());
+                Success &= success;
+                _answered = _next;
+            }
+
+            /// <summary>
+            /// Stops the upload. Every level without an answer counts as an error, although the
+            /// service may have stored levels of a part that was already on its way.
+            /// </summary>
+            public void Abandon()
+            {
+                Errors.AddRange(new ArraySegment<BimLevel>(_levels, _answered, _levels.Length - _answered));
+                _next = _levels.Length;
+            }
+        }
+
+        /// <summary>
         /// Holds at most one pipe per operation: Dictionary.Add throws ArgumentException while a
         /// key is still present, so a repeat request of the same kind ends in the catch block and
         /// its failure notification.
         /// </summary>
         private readonly Dictionary<Method, BimLevelsServiceClient> _clients = new Dictionary<Method, BimLevelsServiceClient>();
+
+        /// <summary>
+        /// The batch currently sent in parts, or null when no upload is split.
+        /// </summary>
+        private PartedBatch _partedBatch;
 
         #region GetBimLevels
 
@@ -142,7 +201,27 @@
         #endregion
 
         #region BatchBimLevelUpload
-        public void PostBimLevelBatch(long companyId, long projectId, BimLevel[] bimLevels)
+        /// <summary>
+        /// Posts the levels and publishes one notification for all of them.
+        /// </summary>
+        /// <param name="companyId">Company that owns the project</param>
+        /// <param name="projectId">Project that receives the levels</param>
+        /// <param name="bimLevels">Levels to post</param>
+        /// <param name="partSize">Most levels to send per call; zero or less sends all at once</param>
+        public void PostBimLevelBatch(long companyId, long projectId, BimLevel[] bimLevels, int partSize = 0)
+        {
+            // A running split upload keeps its progress; the repeat request then fails on the
+            // key that is still present in _clients.
+            if (_partedBatch == null && partSize > 0 && bimLevels != null && bimLevels.Length > partSize)
+            {
+                _partedBatch = new PartedBatch(companyId, projectId, bimLevels, partSize);
+                bimLevels = _partedBatch.TakePart();
+            }
+
+            SendBimLevels(companyId, projectId, bimLevels);
+        }
+
+        private void SendBimLevels(long companyId, long projectId, BimLevel[] bimLevels)
         {
             try
             {
@@ -153,7 +232,9 @@
             {
                 LogMediatorException(e);
                 // Both the levels and errors arrays are null on a local failure, unlike the empty
-                // array used by GetBimLevels.
+                // array used by GetBimLevels. A split upload ends here instead and publishes what
+                // it has collected, with the unanswered levels as errors.
+                _partedBatch?.Abandon();
                 OnPostBimLevels(null, null, false);
             }
         }
@@ -161,6 +242,22 @@
         public void OnPostBimLevels(BimLevel[] levels, BimLevel[] errors, bool success)
         {
             PipeFactory.EnsureClose(_clients, Method.OnPostBimLevels);
+
+            if (_partedBatch != null)
+            {
+                _partedBatch.AddReply(levels, errors, success);
+                if (_partedBatch.HasMore)
+                {
+                    // The next part reuses the key, so it can only go out after the close above.
+                    SendBimLevels(_partedBatch.CompanyId, _partedBatch.ProjectId, _partedBatch.TakePart());
+                    return;
+                }
+
+                levels = _partedBatch.Posted.ToArray();
+                errors = _partedBatch.Errors.ToArray();
+                success = _partedBatch.Success;
+                _partedBatch = null;
+            }
 
             // Subscribers receive levels, errors and the flag in that order.
             PubSub.Instance.Publish(Notification.OnPostBimLevels, levels, errors, success);
